Setting one of the key properties of a user (Region_ID, FormReferense_ID or StatusTypeId) leaves the matching reference property pointing at the entity it held before. After FormReferense_ID is set to null, for example, FormReferense still returns the old organization, and that organization still lists the user in its UsersArticles.

Once a reference has been loaded or assigned, the change tracker probably copies that entity's Id back into the key when the object is saved. That quietly undoes the key change.

A key change should leave the object consistent. It should never report or restore an entity that the key no longer names.

Each association in this class has two sides. One is a key field exposed as a plain column property. The other is an `EntityRef` exposed as the entity property.

The entity setters already keep both sides in step. The Region setter detaches from the old region, writes the entity, adds the user to the new region's UsersArticles, and copies `value.Id` into `_Region`. StatusType also writes `_StatusTypeId`.

The key setters do none of this. Region_ID, FormReferense_ID and StatusTypeId only compare, send PropertyChanging, store the value and send PropertyChanged. The comments admit this. The doc on Region_ID says the Region property keeps whatever entity it held until it is assigned or reloaded. The `_Region1` comment says the key and the entity can disagree.

That disagreement is worse than it first looks. A foreign-key `EntityRef` that has a loaded or assigned value is probably treated by LINQ to SQL as the source of truth when changes are submitted. The tracker copies the held parent's key back into the foreign-key field, or clears the field if the held parent is null. So the disagreement is not only a stale read; it probably makes the key change disappear on save.

The clearest case is a new user. OnCreated assigns `_StatusType.Entity` for Id 157 directly. If a caller then sets StatusTypeId to another status, the assigned 157 entity is still there and probably wins.

The registration code sets `FormReferense_ID = null` on a user. If that user's FormReferense had been touched, the organization would probably be written back. The save path also reads StatusTypeId and passes it to `SaveContentItem`, so a reverted status goes straight through.

The usual generated pattern for this situation throws when the key is set while the reference is loaded. I do not want that here. Assigning FormReferense_ID is how the registration code clears the organization, and it must keep working.

Another option is to look up the entity that matches the new key and assign it. For StatusType that would be possible, because OnCreated already queries `LinqHelper.Context.StatusTypes`. But it puts a database query inside a property setter, and `Single` throws when the row is missing. For Region and FormOrganization I would have to assume tables on the context. The least surprising choice is uniform: when the key stops matching the held entity, drop that entity.

In each key setter, inside the existing "value differs" block and after SendPropertyChanging, I check `HasLoadedOrAssignedValue` on the reference. If nothing is loaded or assigned, I leave the reference alone. A deferred load probably reads the current key when it runs, so it will fetch the right entity later.

If something is held, I work out the held key: the entity's Id, or null when the held entity is null. I compare it with the new value using lifted nullable comparison. When they differ, I unlink and reset.

For Region and FormReferense, unlinking follows the order the entity setters already use. First the reference is set to null, then the user is removed from the old entity's UsersArticles. That removal probably runs a detach callback that assigns the reference property to null. Because the reference already holds an assigned null, that setter call finds previousValue equal to value with HasLoadedOrAssignedValue true, and does nothing. The key is assigned afterwards anyway.

Then I replace the field with `default(EntityRef<...>)`. The reference is now neither loaded nor assigned, so the tracker has nothing to copy back, and the getter returns null.

StatusType has no collection, so for it only the reset is needed. The test is: held entity is null, or its Id differs from the new value.

Take a user loaded with region 3 and Region accessed. Today, setting Region_ID to 5 leaves Region returning region 3, and region 3's UsersArticles still contains the user. On save the key probably goes back to 3.

With the fix, Region_ID is 5, Region returns null, and region 3's collection no longer holds the user. The `EntityRef` is unloaded, so nothing overrides the 5. Setting Region_ID to 3 on that user while region 3 is held changes nothing, because the held key equals the value; the outer comparison already skips it anyway.

For a new Users, StatusTypeId starts at 157 with the matching entity assigned. Setting StatusTypeId to 143 today keeps StatusType at the 157 entity. Afterwards, StatusType returns null and StatusTypeId stays 143.

There are trade-offs. After a disagreeing key change, the entity properties return null rather than the newly named entity. Callers that need the entity should keep assigning the entity property, which still sets both sides.

Setting a key to null while an entity is held also resets the reference to unloaded instead of assigned null. Both forms leave the key null, so the saved result is the same.

No new notifications are raised. The Region setter still writes `_Region` without a Region_ID event, so that part of the `_Region` comment stays true.

The comments that become false are the Region_ID doc and the `_Region1` note. I rewrite both, and I extend the `_StatusType` note to describe the reset.

Tests should cover these cases:
- Loaded region, then a different Region_ID: Region is null, the old region's collection no longer holds the user, and the key is kept.
- The same Id as the held entity: the entity is kept.
- A held FormReferense, then `FormReferense_ID = null`: FormReferense returns null.
- A new Users with StatusTypeId set to a different value: StatusType returns null while StatusTypeId keeps the new value.
- A never-loaded reference: it stays untouched.

@@ -99,8 +99,10 @@
 	private string _Index;
 
 	/// <summary>
-	/// Holds the loaded or assigned Region entity. Setting Region_ID alone does not change it, so
-	/// the key and the entity can disagree until they are set together or reloaded.
+	/// Holds the loaded or assigned Region entity. Setting Region_ID to a key that differs from the
+	/// held entity's Id resets this reference to unloaded, so it never reports a region other than
+	/// the one the key names. Region then returns null until it is assigned or the object is
+	/// reloaded.
 	/// </summary>
 	private EntityRef<Region> _Region1;
 	
@@ -108,7 +110,8 @@
 	
 	/// <summary>
 	/// Holds the status entity. OnCreated fills it for new objects, and the StatusType setter keeps
-	/// _StatusTypeId equal to its Id.
+	/// _StatusTypeId equal to its Id. Setting StatusTypeId to any other value resets it to unloaded,
+	/// so StatusType returns null until it is assigned or the object is reloaded.
 	/// </summary>
 	private EntityRef<StatusType> _StatusType;
 	
@@ -275,6 +278,17 @@
 			if ((this._StatusTypeId != value))
 			{
 				this.SendPropertyChanging();
+				if ((this._StatusType.HasLoadedOrAssignedValue))
+				{
+					StatusType previousStatusType = this._StatusType.Entity;
+					// No collection on the StatusType side needs updating. Dropping the held
+					// entity is enough so that its Id cannot be copied back over the new key.
+					if (((previousStatusType == null) 
+								|| (previousStatusType.Id != value)))
+					{
+						this._StatusType = default(EntityRef<StatusType>);
+					}
+				}
 				this._StatusTypeId = value;
 				this.SendPropertyChanged("StatusTypeId");
 			}
@@ -480,8 +494,10 @@
 	}
 	
 	/// <summary>
-	/// Changes only the stored key. The Region property keeps whatever entity it already held until
-	/// it is assigned or reloaded.
+	/// Changes the stored key. When the Region reference already holds an entity whose Id differs
+	/// from the new key (or holds null while the key gets a value), that entity is detached from
+	/// this object and the reference is reset to unloaded, so Region returns null rather than the
+	/// old entity, and the old entity's Id cannot be copied back over the new key on save.
 	/// </summary>
 	[Column(Storage="_Region", DbType="Decimal(18,0)", Name="[Region]")]
 	public System.Nullable<int> Region_ID
@@ -495,6 +511,22 @@
 			if ((this._Region != value))
 			{
 				this.SendPropertyChanging();
+				if ((this._Region1.HasLoadedOrAssignedValue))
+				{
+					Region previousRegion = this._Region1.Entity;
+					Nullable<int> heldKey = ((previousRegion != null) ? previousRegion.Id : default(Nullable<int>));
+					if ((heldKey != value))
+					{
+						// Clears the reference before the removal, as the Region setter does, so
+						// the removal sees this object already unlinked from the old region.
+						if ((previousRegion != null))
+						{
+							this._Region1.Entity = null;
+							previousRegion.UsersArticles.Remove(this);
+						}
+						this._Region1 = default(EntityRef<Region>);
+					}
+				}
 				this._Region = value;
 				this.SendPropertyChanged("Region_ID");
 			}
@@ -513,6 +545,22 @@
 			if ((this._FormReferense != value))
 			{
 				this.SendPropertyChanging();
+				// Drops a held organization that no longer matches the key, in the same way as
+				// Region_ID does for Region.
+				if ((this._FormReferense1.HasLoadedOrAssignedValue))
+				{
+					FormOrganization previousForm = this._FormReferense1.Entity;
+					Nullable<int> heldKey = ((previousForm != null) ? previousForm.Id : default(Nullable<int>));
+					if ((heldKey != value))
+					{
+						if ((previousForm != null))
+						{
+							this._FormReferense1.Entity = null;
+							previousForm.UsersArticles.Remove(this);
+						}
+						this._FormReferense1 = default(EntityRef<FormOrganization>);
+					}
+				}
 				this._FormReferense = value;
 				this.SendPropertyChanged("FormReferense_ID");
 			}
